A kill objective's count can leave the range it is meant to stay in. Progress only caps the count at the goal after adding. A very large amount can therefore overflow and wrap to a negative count, and a negative amount can push the count below zero. Values read back from a save are trusted as they are, and a negative goal from the mob data is kept unchanged. The count should always stay between zero and a non-negative goal, whichever way it is set. The save format must not change.

The objective holds two numbers, `totalAmount` and `currentAmount`, and everything shown to the player comes from them. `CheckProgress` prints "[ current/total ]" and `IsComplete` tests `currentAmount >= totalAmount`. The only rule that keeps the pair sensible is the cap in `Progress`, which adds `amount` first and then lowers the result to `totalAmount` if it went over. Nothing else touches the range.

The add-then-cap order breaks for large inputs. Take `totalAmount` 5 and `currentAmount` 4. `Progress(int.MaxValue)` computes 4 + 2147483647, which wraps to -2147483645 in C#'s unchecked arithmetic. That value is not greater than 5, so the cap never fires. The objective then reads "[ -2147483645/5 ]" and is not complete, even though it was given more than enough kills. The same order lets a negative amount go straight through. With a current count of 1, `Progress(-3)` leaves -2, and the display shows a negative kill count. The kill handler in the quest manager only ever passes 1. But `Progress` is a public override, and it takes any int.

The other ways the numbers get set have no guard at all. `Create` copies `QuestEnemiesKillNum` straight from the mob. A negative value in the data gives a goal like -2, which shows as "[ 0/-2 ]" and counts as complete from the start. `Create` also never sets `currentAmount`, so it only happens to start at zero on a fresh instance. `load` reads both ints from disk and keeps them as they are. A save holding a count of 9 against a goal of 5 shows "[ 9/5 ]", a state `Progress` itself could never produce.

My approach is to state the invariant once and apply it at every entry point. A small private helper brings a negative goal up to zero, then keeps the count between zero and the goal. `Create` sets the goal, resets the count to zero and calls the helper. `load` calls it after all three fields have been read. That keeps the reads in exactly the order `save` writes them, so the stream layout and saved data stay compatible.

I don't want `Progress` to add and then clamp, because the overflow happens during the addition. Instead it works from the distance left, `totalAmount - currentAmount`. With both values already in range, that subtraction cannot overflow. If `amount` reaches or passes what is left, the count becomes the goal. If `amount` is at or below `-currentAmount`, the count becomes zero. Otherwise the plain sum is safe, because it lies strictly between the two bounds. Negating `currentAmount` is safe too, since the count is never negative there. The existing worked example in the comment still holds: total 5, current 4, `Progress(3)` gives 5, because 3 is at least the remaining 1. I extend that comment to say that negative amounts stop at zero. I also note why the comparison comes first, so nobody later "simplifies" it back into add-then-cap.

I could instead widen the sum to a long and clamp that. It would work, but it hides the intent, and it would still need a separate lower bound. `checked` arithmetic would throw instead of capping, and that turns a harmless over-count into an exception inside a kill event. Rejecting negative amounts outright is another option, but it would change the meaning of a public method that may be used to take kills back. Clamping at zero matches the existing upper cap.

Some edge cases. `Progress(0)` on a finished objective sets the count to the goal, which is the value it already had. `Progress(0)` at a count of 0 keeps 0. A goal of 0 stays complete at once, as before, and now shows "[ 0/0 ]". A negative goal used to show "[ 0/-2 ]" and now shows "[ 0/0 ]"; it is complete both before and after, so only the display changes. A loaded count above the goal drops to the goal, so such an objective still reports complete. A loaded negative count rises to 0. The `Debug.Log` line after the update keeps the same text and format, just with the corrected numbers.

Callers keep what they rely on. `EnemyTypeName` is set and loaded exactly as before, so the name match in the quest manager and the `{TYPE}` substitution in the dialogue text are unaffected. `Progress(1)` under normal play behaves the same: from 4 of 5 it gives 5, and from 5 of 5 it stays at 5. `CollectionAmount` and `CurrentAmount` return the same fields. Those fields now just never hold values outside the range.

The file's header comment describes `Create` as only reading the number and the name, and `Progress` as only adding with a cap. Both would be incomplete afterwards. I update it to mention the zero floor, the reset in `Create` and the clamp in `load`, and to say the save order itself is unchanged.

A test should pin down these cases. With total 5 and current 4, `Progress(int.MaxValue)` gives 5 and complete. From 1 of 5, `Progress(-3)` gives 0. `Progress(3)` from 4 of 5 still gives 5. A mob with a negative kill number yields a goal of 0. Finally, a save and load round trip of valid values is unchanged, while a stream holding 5, 9 and a name loads as 5 of 5 with the name intact.

@@ -1,8 +1,9 @@
 /*
  * Tracks kills toward a target count taken from the source mob. Create reads the required number
- * and the kill target's name. Progress adds kills, capped at that number, and IsComplete compares
- * the two. save and load handle the base fields first, then the total, the current count and the
- * name, in that fixed order.
+ * (never below zero), resets the current count and reads the kill target's name. Progress adds or
+ * removes kills, keeping the count between zero and that number, and IsComplete compares the two.
+ * save and load handle the base fields first, then the total, the current count and the name, in
+ * that fixed order; load brings the values it reads back into the same range.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
             base.Create(sourceMob);
 
             totalAmount = sourceMob.QuestEnemiesKillNum;
+            currentAmount = 0;
+            ClampAmounts();
             enemyTypeName = sourceMob.QuestKillTarget.Ref().name;
         }
 
@@ -45,6 +48,19 @@
             }
         }
 
+        // Keeps the goal non-negative and the kill count inside [0, totalAmount], so the display
+        // and IsComplete never see a value the objective could not reach by killing.
+        void ClampAmounts()
+        {
+            if (totalAmount < 0)
+                totalAmount = 0;
+
+            if (currentAmount < 0)
+                currentAmount = 0;
+            else if (currentAmount > totalAmount)
+                currentAmount = totalAmount;
+        }
+
         public override void Fail()
         {
 
@@ -63,11 +79,17 @@
 
         public override void Progress(int amount)
         {
-            currentAmount += amount;
-            // The cap keeps the count from passing the goal. With total 5 and current 4,
-            // Progress(3) leaves 5, not 7.
-            if (currentAmount > totalAmount)
+            // Compare against what is left before adding, so a huge amount cannot overflow and
+            // wrap around below the cap. The cap keeps the count from passing the goal. With
+            // total 5 and current 4, Progress(3) leaves 5, not 7. A negative amount never takes
+            // the count below 0.
+            int remaining = totalAmount - currentAmount;
+            if (amount >= remaining)
                 currentAmount = totalAmount;
+            else if (amount <= -currentAmount)
+                currentAmount = 0;
+            else
+                currentAmount += amount;
 
             Debug.Log(currentAmount + "/" + totalAmount + " : " + description);
         }
@@ -92,6 +114,8 @@
             totalAmount = reader.Read<int>();
             currentAmount = reader.Read<int>();
             enemyTypeName = reader.Read<string>();
+            // Values come from disk, so bring them back into range only after every field is read.
+            ClampAmounts();
         }
     }
 }
